The mapping screen remembers each field's choice as a position in the column list rather than as the column itself. When a table or workbook is loaded whose columns come in a different order, or with a column added or removed, the saved choices silently point at the wrong columns. A field can be filled from the wrong data, or a saved position can fall past the end of the list. Saved mappings should follow the column header they were made for. A header that no longer exists should fall back to Skip. Older saved entries that carry no name should still work.

When data loads, CargarCombos rebuilds all seventeen combos as "Skip" followed by the table's column names. It then sets each combo's SelectedIndex straight from `_Settings[n].ExcelId ?? 0`. ExcelId is the index that SaveCombos stored on the last import. SaveCombos also stores the header text itself in SqlName, but nothing ever reads that value back. So the only link between a saved choice and the new table is a position.

A position is only correct while the new table has exactly the same columns in exactly the same order. This screen loads from two different places: a whole database table through ObtenerDatos and the first sheet of a workbook through CargarExcelEnDataTable. A spreadsheet can have its columns in any order, and a database table can gain a column. In those cases the position now belongs to a different header.

Here is a concrete case. Say the last import used a database table with columns OrderNo, Fecha, Sku, Qty and mapped SKU (fld14) to Sku. SaveCombos stored ExcelId 3 and SqlName "Sku" for entry 13. The user then loads a workbook whose header row is Sku, OrderNo, Qty, Fecha. The combo items are Skip, Sku, OrderNo, Qty, Fecha, so today's code selects index 3, which is "Qty". The import then reads the quantity column as the SKU. Nothing stops this, because the validation in btnImportar only checks that the ten required combos are not on index 0.

A second case is a table with fewer columns than before. If the saved ExcelId is 3 but the new sheet has only two columns, the combo holds three items and index 3 is past the end. The try/catch around each assignment was probably meant to catch this. But setting SelectedIndex on a WPF combo does not reliably throw for an index that is too large. It probably leaves the combo without a valid selection instead. In that case the validation counts it as mapped, since -1 is not 0, and `SelectedItem.ToString()` in the import fails with a null reference.

The fix is to restore each choice by the header text in SqlName. I look up the saved name among the combo's items and select it when it is found. When it is not found, I fall back to Skip. In the first example, IndexOf("Sku") gives 1, so fld14 shows Sku wherever that column now sits. In the second example, a name that no longer exists gives 0, which is Skip. The user then has to map it again, and the required-field check catches it if the field is one of the ten.

I prefer this to a smarter index-based approach, such as clamping ExcelId to the item count. Clamping only avoids the out-of-range case and still picks the wrong column when columns move. The data already holds the right key: valorCampo and valorCamposfloat look up `row[campo]` by the selected header text during import. Restoring by that same text makes the saved mapping mean what the import means.

ExcelId still matters in two ways, and the new logic has to respect both. First, when SaveCombos finds a combo with no selection, its catch sets ExcelId to 0 and leaves SqlName as it was. If I trusted SqlName alone, that stale name would bring back a column the user never had selected. So an ExcelId of 0 or null means Skip regardless of the name. Second, entries saved before SqlName was filled in may have a position and no name. For those I keep the old meaning, the saved index. I only accept it when it lies inside the current item list, so it cannot select past the end.

The behaviour of the old catch blocks also needs to be kept. A missing `_Settings` entry, because the list has fewer than seventeen items, or a null entry used to fall through to Skip via the exception. The new lookup checks the position against `_Settings.Count` and for a null entry and returns 0 in both cases. That gives the same outcome without relying on exceptions.

Rather than repeat this logic seventeen times, I write it once as a small private method. It takes the combo and the settings position and returns the index to select. Each of the seventeen assignments in CargarCombos then becomes a single line. The method needs the ComboBox type, so the file gains a `using System.Windows.Controls;`. I check that none of the type names the file already uses, such as MessageBox, OpenFileDialog and Window, become ambiguous with that namespace. ItemCollection.IndexOf compares with Equals, which for the string items means an exact, case-sensitive match on the header text.

One edge case is a column literally named "Skip". IndexOf returns the first match, index 0, so such a column restores as Skip. That is consistent with valorCampo, which already treats the text "Skip" as a skipped field, so no new ambiguity appears. If a header appears twice, CargarExcelEnDataTable already refuses the sheet and the database cannot return duplicate column names from one table, so the first match is the only match.

Nothing about what is stored changes. SaveCombos still writes both ExcelId and SqlName exactly as before, and SaveSyncSettingsTable receives the same list. The server and the other screens that share SettingsApp._SyncTables see no difference. Only the reading side in CargarCombos changes. Window_Loaded still calls CargarCombos with no table loaded, and that path still leaves every combo on Skip, because the restoring only runs when the table has columns.

Several comments become false and need mending. The file header should say that choices are restored by header name. The `_Settings` description should say that SqlName decides the restored column and that an ExcelId of 0 or null still means Skip. The CargarCombos summary should say that saved choices are matched by name. The comment in SaveCombos about leaving SqlName as it was should note that CargarCombos ignores that stale name because ExcelId is 0. The long comment before the seventeen assignments describes the index behaviour and the exception fallback, so I replace it with a short note on the new rule.

A test should pin down the cases above. First, a saved mapping with ExcelId 3 and SqlName "Sku" against columns Sku, OrderNo, Qty, Fecha should select index 1. Second, the same setting against a table without a Sku column should select 0. Third, ExcelId 0 with SqlName "Qty" should select 0 even though Qty exists. Fourth, ExcelId 2 with a null SqlName should select 2 when the combo has at least three items and 0 otherwise. Fifth, a `_Settings` list shorter than seventeen entries should leave the trailing combos on Skip.

@@ -3,7 +3,7 @@
  * of an Excel workbook, shows it in a grid, and maps its columns onto seventeen order fields
  * through combo boxes. Both loaders replace the shared dataTable and then call CargarCombos, which
  * rebuilds every combo as "Skip" followed by the table's column names and restores the saved
- * choices held in _Settings. On import, ten of the mappings must be set. The choices are then
+ * choices held in _Settings by their header names. On import, ten of the mappings must be set. The choices are then
  * written back to _Settings and sent with SaveSyncSettingsTable, every row becomes an
  * OrderDViewModelImport, and the list goes out through SyncOrderDetails while a spinner overlay is
  * shown.
@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace JalbeVel.View
@@ -42,7 +43,8 @@
         /// <summary>
         /// Saved column mappings for this screen, matched by position: entry 0 goes with fld1 and
         /// entry 16 with fld17. ExcelId holds the combo index and SqlName the chosen header text or
-        /// "Skip".
+        /// "Skip". CargarCombos restores a choice by SqlName, so it follows its header even when
+        /// the columns move; an ExcelId of 0 or null still means Skip.
         /// </summary>
         public List<syncAppTables> _Settings = new List<syncAppTables>();
         public SqlConnection cnn = new SqlConnection();
@@ -140,8 +142,8 @@
         /// <summary>
         /// Rebuilds the seventeen mapping combos from the current dataTable: index 0 is always
         /// "Skip", and column i of the table sits at index i + 1. For example, with columns
-        /// OrderNo, Sku and Qty, Sku is at index 2. Saved ExcelId values are applied only when the
-        /// table has columns.
+        /// OrderNo, Sku and Qty, Sku is at index 2. Saved choices are applied only when the table
+        /// has columns, and they are matched by header name rather than by position.
         /// </summary>
         private void CargarCombos()
         {
@@ -226,95 +228,25 @@
                     fld16.Items.Add(column.ToString());
                     fld17.Items.Add(column.ToString());
                 }
-                // ExcelId is a combo index saved by SaveCombos, so it points to the right column
-                // only while the table has the same column order as when it was saved. If
-                // _Settings has fewer than 17 entries, the indexer throws and the combo falls back
-                // to Skip. A null ExcelId also gives Skip.
-                try {
-                    fld1.SelectedIndex = _Settings[0].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld1.SelectedIndex = 0;
-                }
-                try {
-                    fld2.SelectedIndex = _Settings[1].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld2.SelectedIndex = 0;
-                }
-                try {
-                    fld3.SelectedIndex = _Settings[2].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld3.SelectedIndex = 0;
-                }
-                try {
-                    fld4.SelectedIndex = _Settings[3].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld4.SelectedIndex = 0;
-                }
-                try {
-                    fld5.SelectedIndex = _Settings[4].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld5.SelectedIndex = 0;
-                }
-                try {
-                    fld6.SelectedIndex = _Settings[5].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld6.SelectedIndex = 0;
-                }
-                try {
-                    fld7.SelectedIndex = _Settings[6].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld7.SelectedIndex = 0;
-                }
-                try {
-                    fld8.SelectedIndex = _Settings[7].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld8.SelectedIndex = 0;
-                }
-                try {
-                    fld9.SelectedIndex = _Settings[8].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld9.SelectedIndex = 0;
-                }
-                try {
-                    fld10.SelectedIndex = _Settings[9].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld10.SelectedIndex = 0;
-                }
-                try {
-                    fld11.SelectedIndex = _Settings[10].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld11.SelectedIndex = 0;
-                }
-                try {
-                    fld12.SelectedIndex = _Settings[11].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld12.SelectedIndex = 0;
-                }
-                try {
-                    fld13.SelectedIndex = _Settings[12].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld13.SelectedIndex = 0;
-                }
-                try {
-                    fld14.SelectedIndex = _Settings[13].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld14.SelectedIndex = 0;
-                }
-                try {
-                    fld15.SelectedIndex = _Settings[14].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld15.SelectedIndex = 0;
-                }
-                try {
-                    fld16.SelectedIndex = _Settings[15].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld16.SelectedIndex = 0;
-                }
-                try {
-                    fld17.SelectedIndex = _Settings[16].ExcelId ?? 0;
-                } catch (Exception) {
-                    fld17.SelectedIndex = 0;
-                }
+                // Each saved choice is looked up by its header name in the new list, so a table
+                // with its columns in another order still maps every field to the same header.
+                fld1.SelectedIndex = IndiceGuardado(fld1, 0);
+                fld2.SelectedIndex = IndiceGuardado(fld2, 1);
+                fld3.SelectedIndex = IndiceGuardado(fld3, 2);
+                fld4.SelectedIndex = IndiceGuardado(fld4, 3);
+                fld5.SelectedIndex = IndiceGuardado(fld5, 4);
+                fld6.SelectedIndex = IndiceGuardado(fld6, 5);
+                fld7.SelectedIndex = IndiceGuardado(fld7, 6);
+                fld8.SelectedIndex = IndiceGuardado(fld8, 7);
+                fld9.SelectedIndex = IndiceGuardado(fld9, 8);
+                fld10.SelectedIndex = IndiceGuardado(fld10, 9);
+                fld11.SelectedIndex = IndiceGuardado(fld11, 10);
+                fld12.SelectedIndex = IndiceGuardado(fld12, 11);
+                fld13.SelectedIndex = IndiceGuardado(fld13, 12);
+                fld14.SelectedIndex = IndiceGuardado(fld14, 13);
+                fld15.SelectedIndex = IndiceGuardado(fld15, 14);
+                fld16.SelectedIndex = IndiceGuardado(fld16, 15);
+                fld17.SelectedIndex = IndiceGuardado(fld17, 16);
             }
         }
 
@@ -467,6 +399,7 @@
                 // stored for that combo; the Count check in the catch then avoids a second throw.
                 // If the combo has no selection, SelectedIndex is -1 and SelectedItem is null, so
                 // ToString throws and the catch sets ExcelId to 0, leaving SqlName as it was.
+                // CargarCombos treats an ExcelId of 0 as Skip, so that stale name is not restored.
                 _Settings[0].ExcelId = fld1.SelectedIndex;
                 _Settings[0].SqlName = fld1.SelectedItem.ToString();
             }
@@ -807,5 +740,35 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Devuelve el indice del combo para la columna guardada en _Settings
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="posicion"></param>
+        /// <returns></returns>
+        private int IndiceGuardado(ComboBox combo, int posicion)
+        {
+            // A missing entry, or an ExcelId of 0 or null, means the field was saved as Skip.
+            if (posicion >= _Settings.Count || _Settings[posicion] == null)
+            {
+                return 0;
+            }
+            int excelId = _Settings[posicion].ExcelId ?? 0;
+            if (excelId <= 0)
+            {
+                return 0;
+            }
+            string nombre = _Settings[posicion].SqlName;
+            if (string.IsNullOrEmpty(nombre))
+            {
+                // Entries saved without a name keep their position, but only if it still exists.
+                return excelId < combo.Items.Count ? excelId : 0;
+            }
+            // The saved header text decides the column; a header that is no longer in the list
+            // gives Skip.
+            int indice = combo.Items.IndexOf(nombre);
+            return indice > 0 ? indice : 0;
+        }
     }
 }
